The confirmation tests for sales check too little of what a confirmation must leave alone. When the database refuses a confirmation, only the vouchers are checked, so a sale marked paid or goods taken from stock would go unnoticed at that point. No test confirms both payment and shipping on the same sale, although the two steps are meant to be independent. The tests should show that a refused confirmation changes neither sale, stock nor vouchers, that payment moves no goods, and that both confirmations, in either order, end in the same state. All existing checks stay in force.

The shared Confirm helper makes a first confirmation that the database refuses, then allows the update and confirms again. Between the two it looks for 失败 in the second message text and asserts that TestData.Vouchers() is empty. That is the only thing it checks about the data after a refusal. The comment above it matches: it promises that nothing is posted, and says nothing about the sale or the goods.

That is narrow, because a confirmation can touch three things: the sale's own flags, the product's stock figures and the vouchers. A refusal that comes halfway through could leave one changed and another not. Suppose a refused shipping had already lowered the stock from 10 worth 100 to 6 worth 60 without writing a voucher. Under the present lines Assert.Empty is satisfied and the helper carries on to the second attempt. A later total might or might not expose it, depending on how the stock is written, and it would not point at the refusal.

The second gap is that each test confirms only one thing. The payment test ends with the sale paid and not shipped, and the shipping test covers the other half alone. A confirmation that wrote back a stale sale and so cleared the other flag would pass both. The helper also stands in the way of a combined case: after a successful payment the vouchers "101 60 0" and "122 0 60" exist, so Assert.Empty would fail during the shipping that follows, although nothing is wrong.

So I want the helper to compare the state before a refused attempt with the state after it, instead of assuming that the vouchers start out empty. I add a small State method that returns strings for the paid flag, the shipped flag and the stock quantity and sum, followed by the vouchers. Comparing string arrays keeps a failure readable, since the differing entry names itself. It reads through TestData, which the tests already use for the sale, the product and the vouchers.

Replacing the emptiness check with a comparison on its own would be weaker, because vouchers that were there from the start would slip through. I close that by asserting the whole starting state at the end of the setup: "paid False", "shipped False", "stock 10 100" and nothing else. With that in place, a first refused attempt still has to leave no vouchers, and now it also has to leave the flags and the stock as they were.

With the example above, the array taken before the refused shipping is "paid False", "shipped False", "stock 10 100". If the refusal left the reduced stock behind, the second array would hold "stock 6 60" in third place and the comparison would fail right at the refused click. For shipping after a payment, the first array holds "paid True", "shipped False", "stock 10 100", "101 60 0" and "122 0 60", and the refused attempt must give those same five entries again. Afterwards the allowed attempt runs as it does today.

The order of vouchers needs some care. When shipping comes first, its entries are probably written before those of the payment, and I would have to check whether Vouchers sorts them. State therefore sorts them by ordinal comparison, so that both orders can be held against one expected list. The single-confirmation tests keep their direct comparison with Vouchers(), so whatever order they rely on stays pinned there.

For the combined case I use a theory with one flag that says which confirmation comes first. Two separate facts would repeat the whole expectation, and the point is precisely that the outcome is the same. Both runs must end with "paid True", "shipped True", "stock 6 60" and all four vouchers, and the sale must still carry 现金 as pay mode and 总仓库 as warehouse. The names matter because a second confirmation could keep the flag and still lose the choice made in the first.

Both the existing tests and the theory need the same long calls with handler and toolbar names, so I move those into ConfirmPayment and ConfirmShipping. The facts still check the question text and the result text they get back. The payment test also gains a direct check that the product stays at quantity 10 and sum 100, because at present it looks at the shipped flag but not at the goods themselves.

The theory opens the second form from the same main window after the first one has been used, which is how someone at the counter would probably work. It assumes that a paid sale can still be found for shipping and a shipped one for payment, and that has to be checked when the tests are run. The cost is two more passes through the setup and a few more reads per confirmation, which I accept for the coverage.

@@ -61,6 +61,8 @@
 			head["OperationTime"] = DateTime.Now;
 			sells.Tables["StockSellStorage_Sells"].Rows.Add(head);
 			Assert.DoesNotContain("失败", sell.UpdateSells(sells.GetChanges()) + new SellItems().InsertSellItems(sells));
+			// saving the sale has moved no goods and posted nothing yet
+			Assert.Equal(new[] { "paid False", "shipped False", "stock 10 100" }, State());
 		}
 
 		public void Dispose()
@@ -68,25 +70,50 @@
 			main.Dispose();
 		}
 
+		// All that a confirmation may change: the sale's two flags, the stock of 商品甲 and the vouchers
+		// (sorted, so that the order of the confirmations does not matter).
+		string[] State()
+		{
+			DataRow sale = TestData.Sale(sellId);
+			DataRow product = TestData.Product("P001");
+			return new[]
+			{
+				"paid " + Convert.ToBoolean(sale["SellIsPayment"]),
+				"shipped " + Convert.ToBoolean(sale["SellIsStoreHouse"]),
+				"stock " + Convert.ToInt32(product["ProductQuantity"]) + " " + Convert.ToDouble(product["ProductSum"])
+			}.Concat(TestData.Vouchers().OrderBy(v => v, StringComparer.Ordinal)).ToArray();
+		}
+
 		// Opens the form from frmMain's menu, searches (toolbar 0), picks the first row in the chooser
 		// that chooserHandler opens, and confirms (toolbar 6, answering OK); returns the MessageBox texts.
-		// The first confirmation is refused by the database: it must post nothing.
+		// The first confirmation is refused by the database: sale, stock and vouchers must stay as they were.
 		List<string> Confirm<T>(string menuHandler, string toolBar, string chooserHandler) where T : Form
 		{
 			T form = Modal.Open<T>(main, menuHandler);
 			Assert.Empty(Modal.Click(form, toolBar, 0));
 			Modal.Choose(form, chooserHandler);
+			string[] before = State();
 			TestDatabase.Refuse("UPDATE", "StockSellStorage_Sells");
 			Assert.Contains("失败", Modal.Click(form, toolBar, 6)[1]);
-			Assert.Empty(TestData.Vouchers());
+			Assert.Equal(before, State());
 			TestDatabase.Allow("UPDATE", "StockSellStorage_Sells");
 			return Modal.Click(form, toolBar, 6);
+		}
+
+		List<string> ConfirmPayment()
+		{
+			return Confirm<frmSellPaymentUpdate>("menuItemSellGetPayCheck_Click", "tbSellPaymentUpdate", "btnPayModeNameSearch_Click");
+		}
+
+		List<string> ConfirmShipping()
+		{
+			return Confirm<frmSellStoreHouseUpdate>("menuItemSellOutStoreCheck_Click", "tbSellStoreHouseUpdate", "btnStoreHouseSearch_Click");
 		}
 
 		[Fact]
 		public void PaymentMarksTheSalePaidAndSettlesTheReceivable()
 		{
-			List<string> texts = Confirm<frmSellPaymentUpdate>("menuItemSellGetPayCheck_Click", "tbSellPaymentUpdate", "btnPayModeNameSearch_Click");
+			List<string> texts = ConfirmPayment();
 			Assert.Equal(new[] { "你真的要确认收款吗？" }, texts.Take(1));
 			Assert.DoesNotContain("失败", texts[1]);
 
@@ -94,13 +121,17 @@
 			Assert.True(Convert.ToBoolean(sale["SellIsPayment"]));
 			Assert.Equal("现金", sale["PayModeName"]);
 			Assert.False(Convert.ToBoolean(sale["SellIsStoreHouse"]));
+			// the goods stay in stock until they are shipped
+			DataRow product = TestData.Product("P001");
+			Assert.Equal(10, Convert.ToInt32(product["ProductQuantity"]));
+			Assert.Equal(100.0, Convert.ToDouble(product["ProductSum"]));
 			Assert.Equal(new[] { "101 60 0", "122 0 60" }, TestData.Vouchers());
 		}
 
 		[Fact]
 		public void ShippingTakesTheGoodsOutOfStockAndPostsTheirCost()
 		{
-			List<string> texts = Confirm<frmSellStoreHouseUpdate>("menuItemSellOutStoreCheck_Click", "tbSellStoreHouseUpdate", "btnStoreHouseSearch_Click");
+			List<string> texts = ConfirmShipping();
 			Assert.Equal(new[] { "你真的要确认商品出库吗？" }, texts.Take(1));
 			Assert.DoesNotContain("失败", texts[1]);
 
@@ -118,5 +149,22 @@
 			Assert.Equal(4, Convert.ToInt32(movement["ProductQuantityOutput"]));
 			Assert.Equal(new[] { "135 0 40", "511 40 0" }, TestData.Vouchers());
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PaymentAndShippingGiveTheSameResultInEitherOrder(bool paymentFirst)
+		{
+			List<string> first = paymentFirst ? ConfirmPayment() : ConfirmShipping();
+			Assert.DoesNotContain("失败", first[1]);
+			List<string> second = paymentFirst ? ConfirmShipping() : ConfirmPayment();
+			Assert.DoesNotContain("失败", second[1]);
+
+			// the second confirmation keeps what was chosen in the first
+			DataRow sale = TestData.Sale(sellId);
+			Assert.Equal("现金", sale["PayModeName"]);
+			Assert.Equal("总仓库", sale["StoreHouseName"]);
+			Assert.Equal(new[] { "paid True", "shipped True", "stock 6 60", "101 60 0", "122 0 60", "135 0 40", "511 40 0" }, State());
+		}
 	}
 }
